The panel selection in SolidPropertyControl.Init repeats itself. Both supported cases spell out the same show, dispose and host sequence, the hide path is written separately for a missing document, and the scene controller is looked up twice. Make the selection read as a plain choice between panels, with the swap rules stated once, so the cases cannot drift apart. What users see must not change.

Init really makes one decision: which panel fits the scene controller of the active document. Today that decision is buried in housekeeping. Each supported case sets Visibility to Visible, disposes _current_control, then constructs a panel and assigns it to both _current_control and _content_control.Content. The two copies differ only in the constructor call. If someone adds a third panel and forgets the dispose line, the old panel is dropped without being released, and nothing in the structure guards against that.

The lookups are uneven too. A null document gets its own collapse and return, yet the tree case still writes document?.SolidDataCore, although document cannot be null by then. That case also fetches SceneController again instead of using the scene_controller local the first case tests. I want to read the data core and the controller once, with null carried through by the conditional operators. A null never satisfies an is test, so a missing document falls through to the collapse at the end of Init and needs no branch of its own.

For the shared sequence I add a private ShowPanel method. Passing it a finished panel would be the simplest signature, but it would change the order: the new panel would be constructed before the old one is disposed. Today the old one goes first, and the panels may well hold something tied to the window or data core, so I don't want two alive at once. ShowPanel therefore takes a Func<IDisposable> and calls it after the dispose. IDisposable is the right type because _current_control is declared that way and Content already receives the value through that assignment. If a constructor throws, the state is as it is now: the control is visible, the old panel is disposed and the fields are not reassigned.

Two inputs show the equivalence. When GetActiveDocument returns null, the present lines collapse the control inside the null check; in the new lines solid_data_core and scene_controller are both null, both tests fail and the final line collapses it. When the controller implements only IHasCDATree, the present lines fail the dragger test, read the controller again and host a CDATreeControl built from the data core; the new lines test the same local twice and host a CDATreeControl built from the same data core. A controller implementing both interfaces still gets Pcb3dBodyEditorControl, since that test stays first and returns.

One thing I deliberately leave alone: collapsing does not dispose the hosted panel, neither now nor afterwards. Changing that would alter panel lifetime, which is a separate question. The comment on the cast has to change, because hiding now happens through the fall-through. A test should pin down the collapsed result for a null document, the dragger panel winning when both interfaces are present, and the previous panel being disposed before its replacement is constructed on a second Init.

@@ -22,35 +22,38 @@
         private IDisposable _current_control = null;
         public void Init(IRenranoWindow renrano_window)
         {
-            // The as-cast yields null for a missing or non-solid document, which hides the
-            // control.
+            // The as-cast yields null for a missing or non-solid document. No case below matches
+            // a null controller, so the control ends up hidden.
             var document = renrano_window.GetActiveDocument() as ISolidDrawingDocument;
-            if (document is null)
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-                return;
-            }
+            var solid_data_core = document?.SolidDataCore;
+            var scene_controller = solid_data_core?.SceneController;
 
-            var scene_controller = document.SolidDataCore?.SceneController;
             // This case is checked before the tree case, so a controller implementing both
             // interfaces gets the body editor panel.
             if(scene_controller is QualenixVisualize.Pcb3DAssembler.IPcb3dBodyDraggerControler)
             {
-                Visibility = System.Windows.Visibility.Visible;
-                _current_control?.Dispose();
-                _content_control.Content = _current_control = new Pcb3dBodyEditorControl(renrano_window);
+                ShowPanel(() => new Pcb3dBodyEditorControl(renrano_window));
                 return;
             }
 
-            if(document?.SolidDataCore?.SceneController is QualenixVisualize.Pcb3DAssembler.IHasCDATree)
+            if(scene_controller is QualenixVisualize.Pcb3DAssembler.IHasCDATree)
             {
-                Visibility = System.Windows.Visibility.Visible;
-                _current_control?.Dispose();
-                _content_control.Content = _current_control = new CDATreeControl(document?.SolidDataCore);
+                ShowPanel(() => new CDATreeControl(solid_data_core));
                 return;
             }
 
             Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows this control and replaces the hosted panel. The panel is passed as a factory so
+        /// that the previous one is disposed before the new one is constructed.
+        /// </summary>
+        private void ShowPanel(Func<IDisposable> create_panel)
+        {
+            Visibility = System.Windows.Visibility.Visible;
+            _current_control?.Dispose();
+            _content_control.Content = _current_control = create_panel();
         }
 
         public SolidPropertyControl()
